The code that locates add-on folders is harder to read than its small job deserves. One method name contains a garbled word, a collection parameter has a singular name, and the same kind of folder goes by two names. The installation and roaming paths are put together by two near-identical helpers, results are assigned and then overwritten or passed through a spare variable, and some folder names are constants while others are inline text. Please tidy the naming, wording and layout so the file reads consistently. The folders found, their order and the folders created must stay exactly the same.

This is a readability job, not a behaviour fix. Locate asks for the folder below Program Files, hands it to FindAddonFoldersIn and returns what comes back. That is a two-step method, yet it starts by filling result with an empty sequence that no path ever returns, because the next assignment to it always happens. A reader has to stop and check whether the empty value is a fallback for a missing installation. It is not, so the code suggests a safety that does not exist.

The roaming method has the same shape with a bare declaration, a later assignment and a return. Its name is the more visible problem: FindAddonsFolderFromromRoamingFolder has a doubled piece in the middle and says "AddonsFolder" in the singular although it returns a sequence. I want it to follow its neighbour FindAddonFoldersIn, so FindAddonFoldersInRoamingFolder is the natural name. It is private, so the rename cannot reach other files; only this class could call it, and a build settles that.

That method also does something its name hides: before looking, it calls EnsureAddonFolders, which creates folders on disk. A method that begins with "Find" and writes is a surprise. Splitting it would change its structure for little gain, so I prefer a short summary that says it creates what is missing first. Two of the other helpers already use that comment form, so it fits the file.

In EnsureAddonFolders the parameter is a sequence of VersionInfo called version, and the loop reads "blenderVersion in version", which looks like iterating over a single value. The roaming method passes an argument called installedVersions, so I use that name for the parameter too. The local folderVersion holds the text used as a folder name, not a version, so versionFolderName describes it better. The comment about Major and Minor remains true, since the format call keeps its two arguments.

The two path helpers are the real duplication. Each reads a special folder, turns it into a DirectoryPath and appends BlenderFoundationFolderName and BlenderFolderName. They differ in one enum value and in indentation. Keeping both and only aligning their layout would leave two places to change if the way the path is built ever changed. One helper that takes the Environment.SpecialFolder states the relationship directly, and each caller then shows which base folder it means: ProgramFiles in Locate, ApplicationData in the roaming method.

The remark about 32-bit processes must survive that merge, because it explains an unexpected base folder. I put it in the summary of the shared helper, where the enum value is resolved. The comment at the top of the file needs care as well: it says the path helpers share the two folder-name constants. With one helper doing that work, and with more folder-name constants in the class, that sentence would mislead, so it has to describe the single helper instead. The conclusion that the two paths differ only in their base folder still holds.

FindAddonFoldersIn builds a list by hand: take each version folder, derive its add-on path, keep it if it exists. It calls that path addonFolder, while EnsureAddonFolders calls the same thing addonsFolder. I could rename the local and stop there, but System.Linq is already imported and the method is exactly a projection followed by a filter. Written that way it matches the description above it, and the import keeps a purpose once the empty sequence in Locate is gone.

The one trap in that form is deferred execution. Today the disk is read before the method returns, and any failure while enumerating surfaces there. Returning a bare query would move both to whoever first iterates the result, and would repeat the disk access on a second pass. Ending with ToList keeps the work inside the call and still gives back a List. The existence check also still runs for one subfolder at a time, in enumeration order.

Take an installation folder with subfolders 2.93 and 3.6, where only 3.6 contains scripts\addons. The present loop derives both paths, DirectoryExists is false for the first and true for the second, and the result holds the single path ending in 3.6\scripts\addons. The query derives the same two paths, asks the same two questions and returns the same single entry. With no subfolders, both forms give an empty list.

For folder creation, take a version with Major 2 and Minor 93. The present format call gives "2.93" and the code creates scripts\addons below that folder. Under the new names the text is still "2.93" and the same folder is created. For the base path, if ProgramFiles resolves to C:\Program Files, the old helper appends the two constants to it, and the shared one appends the same two in the same order.

Two small points complete the consistency. The null given to version in GetBlenderInstalledVersions is pointless, since an out argument is always assigned by TryCreateFromString before the value is used; a plain declaration says so. And "scripts" and "addons" sit as inline text in GetAddonsFolderPath while the other two folder names are constants. Giving them constants beside the existing ones puts all four names together, with their values untouched.

A test should pin behaviour rather than wording. With a substitute IFileSystem that offers several subfolders, I would check that Locate returns only those whose scripts\addons exists, in the order they were enumerated, and that the file system is queried during the call rather than on iteration. A case with no subfolders should give an empty result. Nothing public changes here: the constructor and Locate keep their signatures, so callers need no adjustment.

@@ -2,9 +2,9 @@
  * Finds Blender add-on folders on disk. Locate builds the path <Program Files>\Blender
  * Foundation\Blender, lists that folder's immediate subfolders, and keeps the scripts\addons
  * folder of each subfolder where that folder exists. All disk access goes through the injected
- * IFileSystem, and the base folders come from Environment special folders. The path helpers share
- * the two folder-name constants, so the installation path and the roaming path differ only in
- * their base folder.
+ * IFileSystem, and the base folders come from Environment special folders. One helper adds the two
+ * leading folder names to a given base folder, so the installation path and the roaming path
+ * differ only in their base folder.
  */
 using Connecter.IO;
 using sybelio.IO;
@@ -24,21 +24,19 @@
 
         public IEnumerable<DirectoryPath> Locate()
         {
-            IEnumerable<DirectoryPath> result = Enumerable.Empty<DirectoryPath>();
-            DirectoryPath installationFolder = GetBlenderInstallationsFolderPath();
-            result = FindAddonFoldersIn(installationFolder);
-
-            return result;
+            DirectoryPath installationFolder = GetBlenderFolderPathIn(Environment.SpecialFolder.ProgramFiles);
+            return FindAddonFoldersIn(installationFolder);
         }
 
-        private IEnumerable<DirectoryPath> FindAddonsFolderFromromRoamingFolder(IEnumerable<VersionInfo> installedVersions)
+        /// <summary>
+        /// Creates the missing add-on folders of the installed versions below the roaming folder
+        /// first, and then finds every add-on folder there.
+        /// </summary>
+        private IEnumerable<DirectoryPath> FindAddonFoldersInRoamingFolder(IEnumerable<VersionInfo> installedVersions)
         {
-            IEnumerable<DirectoryPath> result;
-            DirectoryPath blenderFolder = GetBlenderFolderPathInRoamingFolder();
-            EnsureAddonFolders(blenderFolder, installedVersions);
-            result = FindAddonFoldersIn(blenderFolder);
-
-            return result;
+            DirectoryPath roamingFolder = GetBlenderFolderPathIn(Environment.SpecialFolder.ApplicationData);
+            EnsureAddonFolders(roamingFolder, installedVersions);
+            return FindAddonFoldersIn(roamingFolder);
         }
 
         private IEnumerable<VersionInfo> GetBlenderInstalledVersions(DirectoryPath installationFolder)
@@ -46,7 +44,7 @@
             var result = new List<VersionInfo>();
             foreach (var folder in mFileSystem.EnumerateDirectoryPaths(installationFolder, SearchOption.TopDirectoryOnly))
             {
-                VersionInfo version = null;
+                VersionInfo version;
                 // Subfolders whose names do not parse as a VersionInfo are skipped, so unrelated
                 // folders beside the version folders add nothing to the list.
                 if (VersionInfo.TryCreateFromString(folder.Name.Value, out version))
@@ -58,16 +56,16 @@
             return result;
         }
 
-        private void EnsureAddonFolders(DirectoryPath blenderFolder, IEnumerable<VersionInfo> version)
+        private void EnsureAddonFolders(DirectoryPath blenderFolder, IEnumerable<VersionInfo> installedVersions)
         {
             mFileSystem.CreateDirectoryIfNotExists(blenderFolder);
-            foreach (var blenderVersion in version)
+            foreach (var blenderVersion in installedVersions)
             {
                 // The folder name uses only Major and Minor, so version 2.93.1 maps to a folder
                 // named "2.93", and two installs that differ only in build number share one
                 // folder.
-                string folderVersion = string.Format("{0}.{1}", blenderVersion.Major, blenderVersion.Minor);
-                DirectoryPath versionFolder = blenderFolder.GetChildDirectoryPath(folderVersion);
+                string versionFolderName = string.Format("{0}.{1}", blenderVersion.Major, blenderVersion.Minor);
+                DirectoryPath versionFolder = blenderFolder.GetChildDirectoryPath(versionFolderName);
                 DirectoryPath addonsFolder = GetAddonsFolderPath(versionFolder);
                 mFileSystem.CreateDirectoryIfNotExists(addonsFolder);
             }
@@ -81,32 +79,21 @@
         /// </summary>
         private IEnumerable<DirectoryPath> FindAddonFoldersIn(DirectoryPath blenderFolder)
         {
-            var result = new List<DirectoryPath>();
-            foreach (var blenderVersionFolder in mFileSystem.EnumerateDirectoryPaths(blenderFolder, SearchOption.TopDirectoryOnly))
-            {
-                DirectoryPath addonFolder = GetAddonsFolderPath(blenderVersionFolder);
-                if (mFileSystem.DirectoryExists(addonFolder))
-                {
-                    result.Add(addonFolder);
-                }
-            }
-            return result;
+            return mFileSystem.EnumerateDirectoryPaths(blenderFolder, SearchOption.TopDirectoryOnly)
+                .Select(versionFolder => GetAddonsFolderPath(versionFolder))
+                .Where(addonsFolder => mFileSystem.DirectoryExists(addonsFolder))
+                .ToList();
         }
 
-        private DirectoryPath GetBlenderInstallationsFolderPath()
+        /// <summary>
+        /// In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the x86
+        /// Program Files folder.
+        /// </summary>
+        private DirectoryPath GetBlenderFolderPathIn(Environment.SpecialFolder baseFolder)
         {
-            // In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the
-            // x86 Program Files folder.
-            var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            var baseFolderPath = Environment.GetFolderPath(baseFolder)
                 .ToDirectoryPath();
-            return programFilesPath.GetChildDirectoryPath(BlenderFoundationFolderName, BlenderFolderName);
-        }
-
-        private DirectoryPath GetBlenderFolderPathInRoamingFolder()
-        {
-            var roamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                            .ToDirectoryPath();
-            return roamingPath.GetChildDirectoryPath(BlenderFoundationFolderName, BlenderFolderName);
+            return baseFolderPath.GetChildDirectoryPath(BlenderFoundationFolderName, BlenderFolderName);
         }
 
         /// <summary>
@@ -114,11 +101,13 @@
         /// </summary>
         private DirectoryPath GetAddonsFolderPath(DirectoryPath blenderVersionFolderPath)
         {
-            return blenderVersionFolderPath.GetChildDirectoryPath("scripts", "addons");
+            return blenderVersionFolderPath.GetChildDirectoryPath(ScriptsFolderName, AddonsFolderName);
         }
 
         private const string BlenderFolderName = "Blender";
         private const string BlenderFoundationFolderName = "Blender Foundation";
+        private const string ScriptsFolderName = "scripts";
+        private const string AddonsFolderName = "addons";
         private readonly IFileSystem mFileSystem;
     }
 }
